A wing row with an empty cell cannot be read today: every property throws a FormatException on blank text, even where blank is the natural entry. A row with no attribute group or no skin should be able to leave that cell empty and read 0. A row at its own maximum level has nothing left to upgrade to, so its item, gold, gained-exp and odds cells should read 0 when empty too. Below the maximum level, an empty upgrade cell must still fail, so a forgotten price never looks free. id, wingLevel, wingExp and maxLevel stay mandatory, and filled cells read as before.

Every property here does the same thing: it looks up its key in m_objData, calls ToString on the value and hands the text to int.Parse. For a filled cell that is fine. For an empty one it is not, because int.Parse rejects empty text and whitespace-only text with a FormatException. The header comment states the consequence plainly: a non-numeric value surfaces as an exception at the property that reads it.

The trouble is that blank is not the same kind of thing as garbage. In this table some cells have a sensible "nothing here" meaning. wingAddAttributeGroupId and actWingSkinId are references to something else, and a row may simply have no such reference. The item, gold, gained-exp and odds columns describe how to get from this level to the next, and a row at its maximum level has no next level. In both cases the current getter treats a legitimate absence as a malformed number.

The callers support reading absence as 0. WingWindow only asks for the next level's attribute list when nextVo.wingAddAttributeGroupId is greater than 0, so 0 already means "no group" there. It also works out wingLevel + 1 and compares it with maxLevel, so the row's own two numbers are what decides whether there is anything further to upgrade to.

Take a row whose wingLevel is "100", whose maxLevel is "100" and whose eatItemCount is empty text. Today eatItemCount ends in int.Parse on an empty string and throws, and the code that fills the cost label from that property fails with it. With the new getter, the text is recognised as blank, 100 >= 100 marks the row as final, and the property returns 0.

The tempting shortcut is one tolerant reader for all of these columns, with blank always giving 0. I don't want that for the costs. WingWindow compares templetVo.expendGold with the player's balance and templetVo.eatItemCount with the bag count, and a 0 passes both checks. A designer who forgets a price on a middle level would then get an upgrade that looks free on the client, which is worse than a loud failure.

So I split the columns by what blank can honestly mean. wingAddAttributeGroupId and actWingSkinId go through readOptionalColumn, which turns blank into 0 on any row. The eleven upgrade columns go through readUpgradeColumn, which does so only when isFinalWingLevel holds. Take a row with wingLevel "37", maxLevel "100" and a blank expendGold: it throws a FormatException today and still does afterwards, because the blank text falls through to int.Parse.

The final-level test is wingLevel >= maxLevel, which is the same condition as wingLevel + 1 > maxLevel that the window already uses. I prefer >= over equality so that a row sitting above its stated limit is also treated as having nowhere to go. Both numbers come from the same row, so the value object still needs no other row or table to answer.

That condition sits second in the check, after the blank test. A filled cell therefore never causes wingLevel or maxLevel to be read, and an upgrade value that parses today does so without depending on any other column. Text such as "20" gives 20 before and after, on every row. If a cell is blank and wingLevel or maxLevel is itself unreadable, the failure comes from that mandatory column, which is a fair place for it to come from.

Blank means text with nothing left after Trim. int.Parse already tolerates spaces around a number, so " 5 " keeps giving 5, and it would be odd for a cell holding only a space to behave differently from an empty one. Anything else, such as "abc" or "1.5", still reaches int.Parse and still throws. I'm not trying to be lenient about bad numbers, only about missing ones.

I leave wingExp strict on purpose, even on the final row. WingWindow divides by templetVo.wingExp to set the progress bar, so a 0 there would only swap a FormatException for a DivideByZeroException further from the cause. id, wingLevel and maxLevel are the row's identity and its position in the ladder, and a blank in any of them has no good reading. The header comment should name these four so that whoever fills in the table knows they are required.

A key that is absent altogether, or a stored null, is a different matter. The helpers use the same m_objData lookup followed by ToString as before, so those cases behave as they do now. A missing column suggests a mismatch between table and code rather than a designer leaving a cell empty, and hiding that would do no favours.

The odds deserve a thought, since the six values are read as independent keys. On a final row with all three odds of a group blank, the reader now gets 0, 0 and 0. Whatever weighs them probably never runs at the maximum level, but if some code divides by their sum, that needs checking. The comment above the odds already says weighting is the reader's job, and I extend it to cover the blank case.

One more thing to verify outside this class is the order of checks when the player presses upgrade at the maximum level. With zero costs the affordability comparisons pass, so the refusal has to come from the level check. The window does have such a comparison, and the server probably has the last word, but I would confirm that the button path goes through it. Rows that carry filled costs at the final level are not affected by any of this.

Tests should build rows directly and pin the boundary. A final row with blank costs gives 0 for all eleven upgrade columns; the row one level below it, with the same blanks, throws FormatException for each. A blank group or skin gives 0 on both rows. A blank wingExp throws on the final row as well. Finally, a fully filled row should return its exact numbers, and a final row holding "abc" in expendGold should still throw, so that the tolerance never widens beyond empty cells.

@@ -1,8 +1,11 @@
 
 /*
  * Wraps one config row from the inherited m_objData as seventeen read-only int properties. Each
- * getter looks up its key, turns the stored value into text and runs int.Parse, so a non-numeric
- * value surfaces as a FormatException at the property that reads it.
+ * getter looks up its key, turns the stored value into text and runs int.Parse, so text that is
+ * not a number surfaces as a FormatException at the property that reads it.
+ * Blank cells are told apart by column: the attribute group and the skin may be blank on any row,
+ * the upgrade columns (item, gold, gained exp, odds) only on a row at its own maxLevel. Such a
+ * blank reads as 0. id, wingLevel, wingExp and maxLevel must always be filled in.
  */
 namespace game.modules.config.models.dbvo
 {
@@ -35,108 +38,119 @@
                 return int.Parse(m_objData["wingExp"].ToString());
             }
         }
+        /// <summary>
+        /// 0 means that the row has no attribute group; a blank cell says the same and reads as 0
+        /// on every row.
+        /// </summary>
         public int wingAddAttributeGroupId
         {
             get
             {
-                return int.Parse(m_objData["wingAddAttributeGroupId"].ToString());
+                return readOptionalColumn("wingAddAttributeGroupId");
             }
         }
         /// <summary>
         /// actWingSkinId comes back as a plain int; this class performs no lookup against any other
-        /// table with it.
+        /// table with it. A row without a skin may leave the cell blank, which reads as 0.
         /// </summary>
         public int actWingSkinId
         {
             get
             {
-                return int.Parse(m_objData["actWingSkinId"].ToString());
-            }
-        }
+                return readOptionalColumn("actWingSkinId");
+            }
+        }
+        /// <summary>
+        /// The item columns describe the step to the next level. A row at maxLevel has no such step
+        /// and may leave them blank; on any lower row a blank is a mistake in the table and throws.
+        /// </summary>
         public int eatItemId
         {
             get
             {
-                return int.Parse(m_objData["eatItemId"].ToString());
+                return readUpgradeColumn("eatItemId");
             }
         }
         public int eatItemCount
         {
             get
             {
-                return int.Parse(m_objData["eatItemCount"].ToString());
+                return readUpgradeColumn("eatItemCount");
             }
         }
         public int itemExp
         {
             get
             {
-                return int.Parse(m_objData["itemExp"].ToString());
+                return readUpgradeColumn("itemExp");
             }
         }
         /// <summary>
         /// The item group and the gold group each carry three odds values as independent keys; the
         /// class neither normalises them nor checks their sum, so any weighting is up to the code
-        /// that reads them.
+        /// that reads them. On a row at maxLevel blank odds read as 0, so all three values of a
+        /// group can be 0 there.
         /// </summary>
         public int itemCriNormalOdds
         {
             get
             {
-                return int.Parse(m_objData["itemCriNormalOdds"].ToString());
+                return readUpgradeColumn("itemCriNormalOdds");
             }
         }
         public int itemCri5TimesOdds
         {
             get
             {
-                return int.Parse(m_objData["itemCri5TimesOdds"].ToString());
+                return readUpgradeColumn("itemCri5TimesOdds");
             }
         }
         public int itemCri10TimesOdds
         {
             get
             {
-                return int.Parse(m_objData["itemCri10TimesOdds"].ToString());
+                return readUpgradeColumn("itemCri10TimesOdds");
             }
         }
         /// <summary>
         /// Every read parses again, so a caller that uses one of these values repeatedly inside a
         /// loop should read it once and keep the result.
+        /// The gold columns follow the same rule for blanks as the item columns: 0 on a row at
+        /// maxLevel, an exception on any lower row, so a forgotten price never looks free.
         /// </summary>
         public int expendGold
         {
             get
             {
-                return int.Parse(m_objData["expendGold"].ToString());
+                return readUpgradeColumn("expendGold");
             }
         }
         public int goldExp
         {
             get
             {
-                return int.Parse(m_objData["goldExp"].ToString());
+                return readUpgradeColumn("goldExp");
             }
         }
         public int goldCriNormalOdds
         {
             get
             {
-                return int.Parse(m_objData["goldCriNormalOdds"].ToString());
+                return readUpgradeColumn("goldCriNormalOdds");
             }
         }
         public int goldCri5TimesOdds
         {
             get
             {
-                return int.Parse(m_objData["goldCri5TimesOdds"].ToString());
+                return readUpgradeColumn("goldCri5TimesOdds");
             }
         }
         public int goldCri10TimesOdds
         {
             get
             {
-                return int.Parse(m_objData["goldCri10TimesOdds"].ToString());
+                return readUpgradeColumn("goldCri10TimesOdds");
             }
         }
         /// <summary>
@@ -150,5 +164,45 @@
                 return int.Parse(m_objData["maxLevel"].ToString());
             }
         }
+        /// <summary>
+        /// Reads a column that any row may leave blank. A blank cell reads as 0; any other text
+        /// still has to be a whole number.
+        /// </summary>
+        private int readOptionalColumn(string key)
+        {
+            string text = m_objData[key].ToString();
+            if (isBlankCell(text))
+            {
+                return 0;
+            }
+            return int.Parse(text);
+        }
+        /// <summary>
+        /// Reads a column that describes the step to the next level. A blank cell reads as 0 only
+        /// when there is no next level; otherwise it goes on to int.Parse and throws there.
+        /// </summary>
+        private int readUpgradeColumn(string key)
+        {
+            string text = m_objData[key].ToString();
+            if (isBlankCell(text) && isFinalWingLevel())
+            {
+                return 0;
+            }
+            return int.Parse(text);
+        }
+        /// <summary>
+        /// True when this row has no level above it, judged by its own wingLevel and maxLevel.
+        /// </summary>
+        private bool isFinalWingLevel()
+        {
+            return wingLevel >= maxLevel;
+        }
+        /// <summary>
+        /// int.Parse accepts spaces around a number, so a cell of spaces only counts as blank too.
+        /// </summary>
+        private static bool isBlankCell(string text)
+        {
+            return text.Trim().Length == 0;
+        }
     }
 }
